After items are copied or moved into a database folder or the info-screens folder, the main window highlights the new rows. When more than one item was inserted, the scan never stops early. The "have we found them all" counter drops only once, so it reaches zero only for a single insert. Otherwise the whole list is walked every time. Names that differ only in case are also counted twice, so they can never all be "found". The scan should stop as soon as every inserted name has been highlighted once, for one item or many, in both highlight routines.

There are two highlight routines: HighlightCopyMoveItems for the items list and HighlightCopyMoveExternalItems for the info-screens list view. Both walk the list, select each row whose name matches an inserted name, and remember the first matching row. Each keeps a counter, numSongs in one and TotalRequestedItems in the other, that starts at the number of inserted names. The loop breaks when the counter reaches zero.

The counter is lowered inside the `if (firstItem < 0)` block. That block runs only on the first match, so the counter drops by at most one per scan. The comments even say so. With one inserted name, the counter goes from 1 to 0 and the loop breaks as intended. With two or more, it stops at count minus one, the break can never fire, and every row of the list is compared against every inserted name. The "do we have enough of them" check is dead for the multi-item case, which is the common case after a bulk copy or move. It is also inconsistent. The rule for which rows get selected depends on whether one or many names were passed.

A second weakness comes from sizing the counter from the raw list. Matching ignores case, but the count does not. Two inserted names such as "Song A" and "song a" match the same row, yet they count as two. Even a correct per-match decrement would miscount there.

The obvious local fix is to move the decrement out of the first-match block so every match lowers the counter. I am not taking that route. A row name that appears twice in the list would then use up the count meant for a different inserted name, and the scan could stop before the other name is found. Case variants in the inserted list would still inflate the count. The stop condition really needs "every distinct inserted name has been seen at least once", and a plain integer cannot express that.

So each routine keeps a set of pending names, built from the inserted list with the same case-folding key that matching uses. A row is selected when its key can be taken off that set. The loop breaks when the set is empty. Removal from the set is the match test, so each inserted name highlights exactly one row, the first one in list order. That rule is now the same for a single insert and for many. The first matched row is still recorded the same way for scrolling into view.

The case rule has to agree between the set and the existing comparison in CompareRefileSongsList, which uses ToLower on both sides. I give that rule one home: a small private key function that returns the lower-cased name. CompareRefileSongsList uses it too, so the two cannot drift apart. I keep ToLower rather than switching to an ordinal ignore-case comparer. ToLower is culture-sensitive, and an ordinal comparer could disagree with the existing comparison for some characters. CompareRefileSongsList keeps its signature and its results, because other parts of the form may still call it. Neither highlight routine changes its signature. The info-screens caller with the "I" symbol and the one that passes the written list by ref still compile and call as before.

Here is an example. Say "Song A" and "Song B" are inserted, and the list holds Song A, Song X, Song B and Song C at positions 0 to 3. Today numSongs goes from 2 to 1 at row 0 and never reaches zero. All four rows are examined, and rows 0 and 2 end up selected. With the change, row 0 removes "song a" and row 2 removes "song b". The set is then empty and the loop breaks at i = 2, with rows 0 and 2 selected and row 3 never looked at. For a single insert of "Song A", both versions select row 0 and stop there.

The edge cases behave as follows. An empty inserted list still returns at the top of both routines before any set is built, so that path is unchanged. If the inserted list holds "Song A" and "song a", the set has one entry and the scan stops at the first matching row. Today the count is 2, and one decrement leaves it at 1 forever. If a name never appears in the list, the set never empties and the whole list is scanned, which is the correct fallback. One difference is visible to a user. A row whose name repeats further down the list, after its inserted name has already been matched, is no longer selected. Today it is selected only when two or more names were inserted, so this removes an inconsistency rather than a guarantee. The routine still only adds selections and never clears earlier ones, and I leave that as it is.

Three comments become false and need rewriting: the two comments explaining that the counter drops only on the first match, and the summary of the external routine, which says it selects the rows whose names appear in the inserted list. The summary will now say the first row for each inserted name. The TotalRequestedItems variable still serves the early return for an empty list. numSongs has no other use and goes away.

A test should cover several cases. With several inserted names, each one should select exactly its first matching row, and the scan should stop at the row that completes the set. Case variants in the inserted list should count once. A single insert should behave as it does today. A name that is missing from the list should leave the other names highlighted and simply run the scan to the end.

@@ -716,7 +716,9 @@
 			}
 
 			int firstItem = -1;
-			int numSongs = InsertedSongsList.Count;
+			// Each inserted name is counted once, without regard to case, and is taken off this
+			// set when its first row is found. The scan stops as soon as the set is empty.
+			HashSet<string> pendingNames = new HashSet<string>(InsertedSongsList.Select(RefileMatchKey));
 			string itemName = "";
 
 			//spin through the listed songs
@@ -726,22 +728,19 @@
 				itemName = ItemsList.Items[i].SubItems[1].Text;
 
 				//see if song is in refile list
-				if (CompareRefileSongsList(itemName, ref InsertedSongsList)) {
+				// only the first row for each inserted name matches, as it is taken off the set
+				if (pendingNames.Remove(RefileMatchKey(itemName))) {
 
 					//select the song
 					ItemsList.Items[i].Selected = true;
 
 					// save as inserted Item
 					if (firstItem < 0) {
-						// numSongs is lowered only on the first match. The early break therefore
-						// fires only when exactly one song was inserted, and for two or more the
-						// whole list is scanned and every match is selected.
-						numSongs -= 1;
 						firstItem = i;
 					}
 
 					// do we have enough of them
-					if (numSongs == 0) { break; }
+					if (pendingNames.Count == 0) { break; }
 				}
 			}
 
@@ -758,18 +757,26 @@
 			if (InsertedSongsList.Count == 0) { return false; }
 
 			for (int j = 0; j < InsertedSongsList.Count; j++) {
-				// Matching ignores case. An empty list makes the loop run zero times, which also
-				// returns false.
-				if (inID.ToLower() == InsertedSongsList[j].ToLower()) { return true; }
+				// Matching ignores case, using the same key as the highlight scans. An empty list
+				// makes the loop run zero times, which also returns false.
+				if (RefileMatchKey(inID) == RefileMatchKey(InsertedSongsList[j])) { return true; }
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the key used to match a list row name against an inserted name, so that names
+		/// differing only in case count as the same item.
+		/// </summary>
+		private string RefileMatchKey(string InName) {
+			return InName.ToLower();
 		}
 
 		/// <summary>
 		/// Switches to the info-screen tab, reloads the given folder into InListView, and selects
-		/// the rows whose names appear in InSongsInserted. The first selected row is scrolled into
-		/// view.
+		/// the first row for each name in InSongsInserted. The scan stops once every name has been
+		/// found, and the first selected row is scrolled into view.
 		/// </summary>
 		private void HighlightCopyMoveExternalItems(ref ListView InListView, string selectedFolderName, List<string> InSongsInserted, string InFileSymbol) {
 
@@ -777,6 +784,8 @@
 			if (TotalRequestedItems < 1) { return; }
 
 			int firstItem = -1;
+			// Each inserted name is counted once, without regard to case, as in HighlightCopyMoveItems.
+			HashSet<string> pendingNames = new HashSet<string>(InSongsInserted.Select(RefileMatchKey));
 			bool currTab = IsSelectedTab(tabControlSource, tabSourceInfoScreens.Name);
 
 			if (!currTab) { tabControlSource.SelectedIndex = GetTabIndex(tabControlSource, tabSourceInfoScreens.Name); }
@@ -789,21 +798,19 @@
 			for (int i = 0; i < InListView.Items.Count; i++) {
 
 				//see if song is in refile list
-				if (CompareRefileSongsList(InListView.Items[i].SubItems[0].Text, ref InSongsInserted)) {
+				// only the first row for each inserted name matches, as it is taken off the set
+				if (pendingNames.Remove(RefileMatchKey(InListView.Items[i].SubItems[0].Text))) {
 
 					//select the song
 					InListView.Items[i].Selected = true;
 
 					// save as inserted Item
 					if (firstItem < 0) {
-						// As in HighlightCopyMoveItems, the counter drops only on the first match.
-						// The early exit therefore applies only when a single item was inserted.
-						TotalRequestedItems -= 1;
 						firstItem = i;
 					}
 
 					// do we have enough of them
-					if (TotalRequestedItems == 0) { break; }
+					if (pendingNames.Count == 0) { break; }
 				}
 			}
 
